A frozen property state built from a shared one gets its trigger manager through a factory callback, which may run after construction. Until then two things can go wrong. If a trigger manager is assigned to the state in the meantime, the late callback silently overwrites it. If another frozen state is created from the waiting one, it copies null and never gets the trigger manager. An explicit assignment should win over a later factory result, and a frozen copy of a waiting state should end up with the same trigger manager the factory delivers. Values, and states that are not waiting, should behave as today.

The constructor that takes a SharedFrozenUndoablePropertyNodeState sets the value at once but leaves the trigger manager to sharedComponentFactory.Get, whose callback writes straight into the mutablePropertyTriggerManager field. The comment above it already admits that the field may stay null until the factory invokes the callback. Nothing in the state records that it is in this interim phase, so a null that means "not here yet" looks exactly like a null that means "there is none".

Two faults follow. The public setter writes the same field as the callback, so whichever runs last wins, and the late one is always the factory. And the copying constructor reads previousState.MutablePropertyTriggerManager once. If the previous state is itself a frozen state still waiting, the copy takes null and has no link through which the real object could reach it later.

Take a state built from a shared one whose master trigger manager is M, where the factory will deliver C. Someone assigns A before the callback runs. Under the present lines the property returns A, then C once the callback fires, and A is lost. Under the new lines the assignment ends the waiting phase, the callback finds nothing pending, and the property keeps returning A. Now leave out the assignment and create a second frozen state from the first before the callback. At present the first ends with C and the second with null for good. With the new lines both end with C.

I solve this with a flag for the waiting phase and a delegate to which copies attach themselves. Testing the field for null instead would be shorter, but it cannot tell a deliberate assignment of null from a missing result, so the factory would still overwrite that null. Calling the factory again from the copying constructor is no option either, since that constructor receives an owner and a previous state but no factory. Handing out M in the meantime would avoid the null, but it would put the shared object where the factory's result belongs, which is probably what the factory is there to prevent.

The order of events needs care. A copy stands for the source as it was when it was copied. If the source is waiting, gets copied, and is then assigned A, the copy should still receive C and not A. So ReceiveTriggerManager always passes the factory's result on to the attached copies, even when the source itself no longer wants it. A copy made after the assignment sees a source that is not pending and simply takes A. Chains work the same way, because a waiting copy carries the flag too and forwards what it receives.

The factory may also call back synchronously inside Get, so the flag has to be set before that call; otherwise it would be left on after the result had arrived. If the factory never calls back, which I cannot rule out for a null input, the state and its copies keep returning null as they do now. A second callback for the same state would be ignored where it overwrites today; the factory probably calls back only once, but that is worth checking.

Callers need no change. The new and the enqueued-to-be-frozen states both pass themselves to the copying constructor, and as long as they are not frozen states themselves they take the plain branch with the same assignment as before. Other kinds of state that copy from a waiting frozen one probably have a similar gap; that has to be settled in those types, and I leave it alone here. I add no locking, as the present callback has none either.

Tests should use a factory whose callback can be held back. They should pin down that an assignment, including null, survives a late callback; that a copy and a copy of a copy receive the delivered object; that a copy made before an assignment to its source still gets the factory's result; and that a synchronous callback leaves the trigger manager set immediately.

@@ -1,5 +1,6 @@
 namespace Elteno.Dxp.Framework.DocumentModel.State
 {
+	using System;
 	using Elteno.Dxp.Internal;
 
 	[DoNotUseOutsideAssembly]
@@ -14,8 +15,18 @@
 			: base(owner)
 		{
 			this.Value = previousState.Value;
-			// The trigger manager is shared by reference with the previous state, not cloned.
-			this.MutablePropertyTriggerManager = previousState.MutablePropertyTriggerManager;
+			// The trigger manager is shared by reference with the previous state, not cloned. A frozen
+			// previous state may still be waiting for its factory; this state then waits along with it.
+			FrozenUndoablePropertyNodeState<T> frozenState = previousState as FrozenUndoablePropertyNodeState<T>;
+			if (frozenState != null && frozenState.isTriggerManagerPending)
+			{
+				this.isTriggerManagerPending = true;
+				frozenState.triggerManagerReceived += this.ReceiveTriggerManager;
+			}
+			else
+			{
+				this.MutablePropertyTriggerManager = previousState.MutablePropertyTriggerManager;
+			}
 		}
 
 		/// <summary>
@@ -26,7 +37,9 @@
 			: base(previousState)
 		{
 			this.value = previousState.MasterDocumentValue;
-			sharedComponentFactory.Get(previousState.MasterDocumentMutablePropertyTriggerManager, value => this.mutablePropertyTriggerManager = value);
+			// Must be set before the call, because the factory may invoke the callback immediately.
+			this.isTriggerManagerPending = true;
+			sharedComponentFactory.Get(previousState.MasterDocumentMutablePropertyTriggerManager, value => this.ReceiveTriggerManager(value));
 		}
 
 		/// <summary>
@@ -35,7 +48,12 @@
 		public MutablePropertyTriggerManager<T> MutablePropertyTriggerManager
 		{
 			get { return mutablePropertyTriggerManager; }
-			set { mutablePropertyTriggerManager = value; }
+			set
+			{
+				// An explicit assignment wins over a factory result that arrives later.
+				this.isTriggerManagerPending = false;
+				mutablePropertyTriggerManager = value;
+			}
 		}
 
 		/// <summary>
@@ -63,7 +81,29 @@
 			return this.GetKeyedCollectionListenerForUndobaleProperty(undoableProperty);
 		}
 
+		/// <summary>
+		/// Takes over the trigger manager delivered by the factory, unless one was assigned in the
+		/// meantime, and passes it on to the states that were copied from this one while it was waiting.
+		/// </summary>
+		private void ReceiveTriggerManager(MutablePropertyTriggerManager<T> triggerManager)
+		{
+			if (this.isTriggerManagerPending)
+			{
+				this.isTriggerManagerPending = false;
+				this.mutablePropertyTriggerManager = triggerManager;
+			}
+
+			Action<MutablePropertyTriggerManager<T>> waitingStates = this.triggerManagerReceived;
+			this.triggerManagerReceived = null;
+			if (waitingStates != null)
+			{
+				waitingStates(triggerManager);
+			}
+		}
+
 		private MutablePropertyTriggerManager<T> mutablePropertyTriggerManager;
+		private bool isTriggerManagerPending;
+		private Action<MutablePropertyTriggerManager<T>> triggerManagerReceived;
 		private T value;
 	}
 }
